The fact parser is harder to follow than its job warrants. The list scanner writes out the same steps for storing an argument three times, treats the two opening brackets as separate but identical cases, and repeats the check for being inside a quoted string in nearly every branch. Stripping enclosing quotes is also spelled out twice, once for strings and once for atoms, and the delimiter set is converted on each use. Please bring this down to one statement of each rule, so that a later parsing fix lands in one place. Results, exceptions and public signatures must stay exactly as they are.

The core of this is the loop in ParseList. It walks the line one character at a time and reacts to quotes, brackets, commas and the digit 0. The logic is sound, but it is written so that each rule appears several times. I want each rule stated once, without moving any result.

The clearest repetition is storing an argument. The closing parenthesis, the closing square bracket and the comma each take the substring from Idx_anterior to Idx, trim it, add it to parameters and set Idx_anterior to Idx + 1. Those three copies must always agree. If someone changes how an argument is trimmed or where the next one starts, and misses a copy, the result depends on which character ended the argument. That would be a subtle fault to find.

The second repetition is the InString test. The zero, both opening brackets, both closing brackets and the comma all ask whether the scan is inside a string, and all do nothing if it is. The only character that matters inside a string is the quote itself. So the real structure is: a quote is handled first, and everything else is looked at only outside a string. I prefer the code to say that directly.

I therefore turn the else branch into a chain. A skipped character clears SkipEscaped as today. A quote either toggles InString or, when InStringQuote is set, asks for the next character to be skipped. Any other character reaches the switch only when InString is false. The switch then needs no string checks, and the two opening brackets collapse into one shared case that raises ParentLevel.

EscapedLevel also becomes unnecessary. Today it starts false on every pass, becomes true only for a 0 outside a string, and is copied into InStringQuote at the end of a pass that was not skipped. In the new shape the branch outside strings sets InStringQuote directly from whether the character is 0, and the quote branch sets it to false. Characters inside a string leave it alone, which is safe because the quote that opened the string has just cleared it.

There is one trap here. It is tempting to set InStringQuote once after the whole chain, but the present code leaves it untouched on a skipped pass. With a character literal such as 0'0, the second 0 is the skipped one. If it raised the flag, a quote directly after it would be taken as an escape instead of opening a string. Keeping the assignments inside the two branches avoids that, so a skipped 0 still has no effect.

The closing square bracket needs the same care. At level zero it stores an argument, and then it lowers ParentLevel whether or not it stored anything, so the level becomes minus one. The closing parenthesis instead lowers the level only when it does not store. That difference looks like an oversight one could tidy away, but it decides what happens to text after a list's own closing bracket: a comma there no longer splits. I keep the two cases separate and preserve the unconditional decrement.

As a check, take (a,[b,c]) with the scan starting just past the opening parenthesis. Under the present lines the comma at index 2 stores a, the square bracket raises the level to one, the inner comma is ignored, and the parenthesis at index 8 stores [b,c] and ends the loop with Idx at 9. Under the new lines the same characters reach the same cases with the same levels, so the result is a and [b,c], and Idx is again 9.

A second input exercises the escape: (0',,b). Today the 0 sets InStringQuote, the quote sets SkipEscaped, the first comma is passed over, and the second comma stores 0', as the first argument. The parenthesis then stores b. In the new form the 0 falls through the switch without matching a case and sets the flag afterwards, the quote branch requests the skip and clears the flag, and the same two arguments come out.

For the storing step I use a small private method that takes Idx_anterior by reference, since advancing it belongs to the same rule as adding the text. Returning only the trimmed string would leave the advance repeated at all three call sites. A separate parser object holding the scan state would remove the parameters, but it is a lot of machinery for one loop, and ParseList has to keep its static signature with the out index anyway.

The other duplication is in the unquoting. PrologStringToString and ParseAtom both test that the text starts and ends with a delimiter and then take the substring without the first and last character. They differ only in what follows: the first halves doubled delimiters, the second halves doubled backslashes. I share the test and the stripping, and leave each method its own unescaping. Merging the methods completely would be wrong, because ParseAtom today turns 'it''s' into it''s and should go on doing so.

In PrologStringToString the halving is done by splitting on the doubled delimiter and joining with a single one. That is a plain Replace, which ParseAtom already uses for backslashes. Both work left to right without overlap: 'it''s' strips to it''s and becomes it's either way, and an inner run of three quotes becomes two either way. A lone quote still passes the start and end test and still throws from Substring with a negative length; I leave that alone, since the results and exceptions are meant to stay put.

Parse calls ToCharArray on k_DelimiterChars twice, once to strip leading characters and once to find the end of the name. The field is private and both uses want an array, so it can simply be a static readonly array built from the same characters. Nothing writes to it in those calls, so sharing one instance is fine, and the summary above it stays true.

BuildDaemonManager reads Parameters by position, compares counts with 3 and 4, and passes nested lists back into ParseList, so argument boundaries are what must not shift. Tests should pin the two inputs above with their out index, a quoted comma, a bare list such as [a,b] giving a and b, and text following its closing bracket. For the unquoting they should cover a doubled quote and a $ delimited string in PrologStringToString, and in ParseAtom a doubled backslash, a doubled quote left as it is, and an unquoted atom returned unchanged.

@@ -17,7 +17,7 @@
 		/// These characters end the name, and leading ones are stripped first, so .foo(a) yields
 		/// the name foo.
 		/// </summary>
-		private const string k_DelimiterChars = "()., \t\r\n";
+		private static readonly char[] k_DelimiterChars = "()., \t\r\n".ToCharArray();
 
 		private PrologFact(string name, IEnumerable<string> parameters)
 		{
@@ -52,77 +52,62 @@
 			int Idx_anterior = Idx;
 			while (Idx < IdxEnd)
 			{
-				bool EscapedLevel = false;
 				if (SkipEscaped)
 				{
 					SkipEscaped = false;
 				}
-				else
+				else if (line[Idx] == '\'')
+				{
+					if (!InStringQuote)
+						InString = !InString;
+					else
+						SkipEscaped = true;
+					InStringQuote = false;
+				}
+				else if (!InString)
 				{
 					switch (line[Idx])
 					{
-						// A 0 outside a string followed by a quote keeps that quote from opening a
-						// string and skips the character after it, so 0', is not read as a
-						// separator.
-						case '0': //We don't consider the escape inside a character
-							EscapedLevel |= !InString;
-							break;
-						case '\'':
-							if (!InStringQuote)
-								InString = !InString;
-							else
-								SkipEscaped = true;
-							break;
 						case '(':
-							if (!InString)
-								++ParentLevel;
+						case '[':
+							++ParentLevel;
 							break;
 						case ')':
-							if (!InString)
+							if (ParentLevel == 0)
 							{
-								if (ParentLevel == 0)
-								{
-									string parameter = line.Substring(Idx_anterior, Idx - Idx_anterior).Trim();
-									parameters.Add(parameter);
-									Idx_anterior = Idx + 1;
-									IdxEnd = Idx;
-								}
-								else
-									--ParentLevel;
+								AddParameter(parameters, line, ref Idx_anterior, Idx);
+								IdxEnd = Idx;
 							}
-							break;
-						case '[':
-							if (!InString)
-							{
-								++ParentLevel;
-							}
+							else
+								--ParentLevel;
 							break;
 						case ']':
-							if (!InString)
-							{
-								if (ParentLevel == 0)
-								{
-									string parameter = line.Substring(Idx_anterior, Idx - Idx_anterior).Trim();
-									parameters.Add(parameter);
-									Idx_anterior = Idx + 1;
-								}
-								--ParentLevel;
-							}
+							if (ParentLevel == 0)
+								AddParameter(parameters, line, ref Idx_anterior, Idx);
+							--ParentLevel;
 							break;
 						case ',':
-							if (ParentLevel == 0 && !InString)
-							{
-								string parameter = line.Substring(Idx_anterior, Idx - Idx_anterior).Trim();
-								parameters.Add(parameter);
-								Idx_anterior = Idx + 1;
-							}
+							if (ParentLevel == 0)
+								AddParameter(parameters, line, ref Idx_anterior, Idx);
 							break;
 					}
-					InStringQuote = EscapedLevel;
+					// A 0 outside a string followed by a quote keeps that quote from opening a
+					// string and skips the character after it, so 0', is not read as a
+					// separator.
+					InStringQuote = line[Idx] == '0';
 				}
 				++Idx;
 			}
 			return parameters;
+		}
+		/// <summary>
+		/// Adds the trimmed text between Idx_anterior and Idx, and moves Idx_anterior past the
+		/// character at Idx.
+		/// </summary>
+		private static void AddParameter(List<string> parameters, string line, ref int Idx_anterior, int Idx)
+		{
+			parameters.Add(line.Substring(Idx_anterior, Idx - Idx_anterior).Trim());
+			Idx_anterior = Idx + 1;
 		}
 		public static string BuildList(string[] parameters)
 		{
@@ -136,12 +121,12 @@
 		{
 			if (string.IsNullOrEmpty(prologString)) return prologString;
 			prologString = prologString.Trim();
+			string inner;
 			foreach (string delimiter in new string[] { "'", "$" })
 			{
-				if (prologString.StartsWith(delimiter) && prologString.EndsWith(delimiter))
+				if (StripDelimiter(prologString, delimiter, out inner))
 				{
-					prologString = prologString.Substring(1, prologString.Length - 2);
-					return string.Join(delimiter, prologString.Split(new string[] { delimiter + delimiter }, StringSplitOptions.None));
+					return inner.Replace(delimiter + delimiter, delimiter);
 				}
 			}
 			return prologString;
@@ -152,10 +137,10 @@
 
 			if (line == null || line.Trim().Length <= 0)
 				return null;
-			line = line.TrimStart(k_DelimiterChars.ToCharArray());
+			line = line.TrimStart(k_DelimiterChars);
 			if (line.Length == 0)
 				return null;
-			int Aux = line.IndexOfAny(k_DelimiterChars.ToCharArray());
+			int Aux = line.IndexOfAny(k_DelimiterChars);
 			if (Aux == -1)
 				Aux = line.Length;
 			string name = line.Substring(0, Aux);
@@ -166,11 +151,26 @@
 
 			return new PrologFact(name, parameters);
 		}
+		/// <summary>
+		/// Gives the text without its first and last character when it starts and ends with the
+		/// delimiter. Escapes inside are left to the caller.
+		/// </summary>
+		private static bool StripDelimiter(string text, string delimiter, out string inner)
+		{
+			if (text.StartsWith(delimiter) && text.EndsWith(delimiter))
+			{
+				inner = text.Substring(1, text.Length - 2);
+				return true;
+			}
+			inner = null;
+			return false;
+		}
 		public static string ParseAtom(string atom)
 		{
-			if (atom.StartsWith("'") && atom.EndsWith("'"))
+			string inner;
+			if (StripDelimiter(atom, "'", out inner))
 			{
-				return atom.Substring(1, atom.Length - 2).Replace("\\\\", "\\");
+				return inner.Replace("\\\\", "\\");
 			}
 			return atom;
 		}
